Our UI tests always watch the match as the first player: only token t1 ever joins, and t1 always owns hero 1. A UI that simply treated hero 1 as the local player would pass them, even though every other player would get the wrong controls, bar colours, camera, damage flash and end window. Please let a test watch from another player's seat, and cover the second player's view of the controls, typed commands, head bars, camera, damage flash, action window and defeat screen. The existing tests must keep watching as t1 and keep all their checks.

The gap starts in the Play helper. It takes a list of players, starts the game, and then always calls game.Join("t1"). The header comment states this as a rule for the whole class: only token t1 joins, and the other heroes exist without their clients. The head bar test shows the consequence, since it starts with "Jack:t1" and "Bufeno:t2" and takes game.Hero(1) as its own hero. The local player and the first hero are therefore always the same one.

That coincidence hides a whole kind of mistake. The UI has to decide which hero is the local one and hang everything personal on that choice: the spell controls, the bar colour, the camera, the flash, the end of the match. If some part picked the first hero instead of the joined player's hero, the lines here could not tell the difference. I have no evidence that the UI does this. The point is that the tests would stay green if it did.

The head bar colours make a concrete example. With Play("Jack:t1", "Bufeno:t2") the test expects (0.2, 0.8, 0.3, 1) on hero 1 and (0.9, 0.2, 0.2, 1) on hero 2. A UI that always painted hero 1 green and everyone else red satisfies both assertions. With the same two players but t2 joined, the expected colours swap. That faulty UI would give hero 2 the red value where green is expected, and the first assertion would fail.

What I need, then, is a way to say who joins. The smallest shape is a sibling of Play that takes the token first and the players after it, with Play delegating to it with "t1". I call it PlayAs. The wait for Playing and the extra 0.1 seconds stay in one body, so both seats get the same start, and each existing call to Play still compiles and still joins t1.

I considered giving Play itself a leading token parameter, and I reject it. Play accepts params string[], so a call such as Play("Fox:t1", "Bufeno:t2") would silently read the first player as the token. An optional parameter has the same ambiguity with strings. A separate name avoids it and reads clearly at the call site. Turning the existing tests into theories over a token is another route, but they contain expectations tied to hero 1, and rewriting those would risk blurring what they check now.

The two bar colours are now needed in two tests, with their roles swapped. Repeating four literal components in a second place makes it hard to see that the swap is the whole point, so I give them names beside Filler: OwnBarColor and OtherBarColor. The values do not change, and the existing head bar test uses the names with the same heroes, so it checks what it checked before.

The first new test covers controls and bars as t2. Besides the colours, it asks for exactly one control for each of the second hero's first two spells, and for no control bound to the first hero's spells at those indexes. The second half matters, because a UI that bound controls for both heroes would otherwise slip through. Control throws unless there is a single match, so the positive half is already strict.

Typed commands should act on the joined player's hero too, so the same test moves and attacks. I put the second hero 1.5 units from the first before moving it, because I do not want the result to depend on what lies beside its own spawn point. "move 1 0" for one second should cover about 3 units along +x, within 0.2, while the first hero's position stays exactly equal. For the attack I place the first hero 1.5 units along +z from the attacker, so "attack 0 0" must turn the attacker that way and lower the first hero's hp. The random seed is fixed so that any roll repeats.

The second new test covers the parts that belong to one viewer during and after the action phase. The camera must sit within 0.1 of the second hero. For the flash I hit the second hero first, expect an alpha above 0.5, wait a second, and only then hit the first hero and expect an alpha of exactly 0. Doing it in that order means I do not rely on the alpha the image starts with, and it proves the flash object is the live one before asserting that it stays clear.

Then comes the death of the wrong hero. With three players, 5000 damage to hero 1 should leave the counter at "Peto alive: 2" and the action window still open for the second player, even after 3.5 seconds. A UI tied to hero 1 would probably have switched to the end window by then. Only when hero 2 takes 5000 damage as well should the window close and the result read "Defeat Top 2", since two players are alive at that moment.

There are limits I accept. Only one token joins in each test, so this says nothing about two clients at once. I also leave out the victory text, because I would be guessing its wording. The new tests rest on a match reaching Playing when t2 is the only one to join. Play already relies on that for t1 with the others absent, so it probably holds for any seat, but the first run has to confirm it.

Finally, the header comment becomes false once a test joins as t2. The part that still holds is that a single token joins and the remaining heroes have no client, so I reword it to say just that. The summary on Play remains accurate, because Play still waits for Playing and then runs a little longer. PlayAs gets a short summary of its own, explaining that the UI belongs to the hero of the token that joins.

@@ -1,7 +1,7 @@
 /*
  * Plays short matches through TestGame and checks that the UI follows the game: spell controls,
  * head bars, indicators, the start, action and end windows, the kill feed, the damage flash, the
- * camera, floating texts and effect handlers. In each test only token t1 joins, so the other
+ * camera, floating texts and effect handlers. In each test only one token joins, so the other
  * heroes exist without their clients. Hit posts damage straight to the core gameplay event
  * manager, Press replays pointer input on a control, and HostScreen.Execute sends typed commands.
  * UI parts are found by hierarchy path, so renaming a child object breaks these lookups.
@@ -25,10 +25,16 @@
         /// Waits up to the default 40 seconds for Playing, then runs about two more frames so the
         /// UI catches up before a test inspects it.
         /// </summary>
-        private static TestGame Play(params string[] players)
+        private static TestGame Play(params string[] players) => PlayAs("t1", players);
+
+        /// <summary>
+        /// Play from a chosen seat: only the given token joins, so the UI belongs to that
+        /// player's hero.
+        /// </summary>
+        private static TestGame PlayAs(string token, params string[] players)
         {
             var game = TestGame.Start(players);
-            game.Join("t1");
+            game.Join(token);
             Assert.True(game.TickUntilState(GameState.Playing));
             game.Tick(0.1f);
             return game;
@@ -46,6 +52,8 @@
         private static string Text(Component c, string path) => Part(c, path).GetComponent<TMP_Text>().text;
         private static CharacterHeadUI Head(ArenaHero hero) => hero.GetComponentInChildren<CharacterHeadUI>();
         private static Image Filler(ArenaHero hero) => Part(Head(hero).hpBar, "Filler").GetComponent<Image>();
+        private static readonly Color OwnBarColor = new Color(0.2f, 0.8f, 0.3f, 1f);
+        private static readonly Color OtherBarColor = new Color(0.9f, 0.2f, 0.2f, 1f);
         private static Transform Windows => Object.FindObjectOfType<PvpGameplayUIManager>().transform.Find("Windows");
         /// <summary>
         /// Damage goes straight in as an event, so hp, bars and texts change without any spell or
@@ -116,8 +124,8 @@
         {
             var game = Play("Jack:t1", "Bufeno:t2");
             var (hero, enemy) = (game.Hero(1), game.Hero(2));
-            Assert.Equal(new Color(0.2f, 0.8f, 0.3f, 1f), Filler(hero).color);
-            Assert.Equal(new Color(0.9f, 0.2f, 0.2f, 1f), Filler(enemy).color);
+            Assert.Equal(OwnBarColor, Filler(hero).color);
+            Assert.Equal(OtherBarColor, Filler(enemy).color);
             Assert.Equal("User: 2 hero", Head(enemy).textUserName.text);
             Hit(hero, enemy, 350);
             game.Tick(0.1f);
@@ -144,6 +152,38 @@
             game.Tick(0.3f);
             Assert.False(indicator.gameObject.activeSelf);
             Assert.True(Part(skill2, "Casting").activeSelf && Part(Control(hero.GetSpellByIndex(0)), "Lock").activeSelf);
+        }
+
+        [Fact]
+        public void ControlsAndHeadBarsBelongToTheJoinedPlayer()
+        {
+            var game = PlayAs("t2", "Jack:t1", "Bufeno:t2");
+            var (hero, other, screen) = (game.Hero(2), game.Hero(1), new HostScreen());
+            Assert.Equal(OwnBarColor, Filler(hero).color);
+            Assert.Equal(OtherBarColor, Filler(other).color);
+            foreach (var index in new[] { 0, 1 })
+            {
+                Assert.NotNull(Control(hero.GetSpellByIndex(index)));
+                Assert.DoesNotContain(Object.FindObjectsOfType<SpellUIButton>(), c => c.Spell == other.GetSpellByIndex(index));
+            }
+
+            // Starting beside the first hero keeps the walk independent of the second spawn point.
+            hero.Transform.SetPosition(other.Transform.Position + new Vector3(0, 0, 1.5f));
+            var (start, otherStart) = (hero.Transform.Position, other.Transform.Position);
+            screen.Execute("move 1 0");
+            game.Tick(1f);
+            Assert.InRange((hero.Transform.Position - start - new Vector3(3, 0, 0)).magnitude, 0f, 0.2f);
+            Assert.Equal(otherStart, other.Transform.Position);
+            screen.Execute("stop");
+            game.Tick(0.1f);
+
+            // the nearest enemy is now the first hero
+            other.Transform.SetPosition(hero.Transform.Position + new Vector3(0, 0, 1.5f));
+            Random.InitState(1);
+            var hp = other.GetCurrentHp();
+            screen.Execute("attack 0 0");
+            game.Tick(1f);
+            Assert.True(hero.Transform.FaceDirection.z > 0.9f && other.GetCurrentHp() < hp);
         }
 
         [Fact]
@@ -200,6 +240,37 @@
         }
 
         [Fact]
+        public void CameraFlashAndEndWindowBelongToTheJoinedPlayer()
+        {
+            var game = PlayAs("t2", "Fox:t1", "Bufeno:t2", "Buck:t3");
+            game.Tick(1f);
+            var (first, hero, third) = (game.Hero(1), game.Hero(2), game.Hero(3));
+            var window = Windows.Find("ActionPhaseWindow");
+            Assert.True((Object.FindObjectOfType<PvpGameplayCameraController>().transform.position - hero.Transform.Position).magnitude < 0.1f);
+
+            // The flash answers a hit on the second hero; once faded, a hit on the first leaves it clear.
+            var flash = Part(window, "DamageFlash").GetComponent<Image>();
+            Hit(third, hero, 10);
+            game.Tick(0.1f);
+            Assert.True(flash.color.a > 0.5f);
+            game.Tick(1f);
+            Hit(third, first, 10);
+            game.Tick(0.1f);
+            Assert.Equal(0f, flash.color.a);
+
+            // The first hero's death must not end the match for the second player.
+            Hit(third, first, 5000);
+            game.Tick(3.5f);
+            Assert.Equal("Peto alive: 2", Text(window, "PetoAlive"));
+            Assert.True(window.gameObject.activeSelf);
+
+            Hit(third, hero, 5000);
+            game.Tick(3.5f);
+            Assert.Equal("Defeat Top 2", Text(Windows, "EndGameWindow/Result") + " " + Text(Windows, "EndGameWindow/Position"));
+            Assert.False(window.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void FloatingTextsAndEffectHandlersAppearAndAreReleased()
         {
             var game = Play("Fox:t1", "Bufeno:t2");
